The parser's regular expressions are built the old way. Three are static fields constructed with RegexOptions.Compiled, so each pays a runtime compilation cost on first use. Two more are passed as pattern strings to the static Regex.IsMatch and Regex.Replace on every date-format check, which reparses or looks them up each time. None of the patterns is checked at build time. We want all of them declared in the modern source-generated form, with matching behaviour unchanged: the same patterns, options and results for every date, time, application identifier and field-name check.

The parser relies on regular expressions in two ways. Near the bottom of the class, three static readonly fields (DateTimeFormatPattern, ApplicationIdentifierPattern and FieldNamePattern) are each created with new Regex(pattern, RegexOptions.Compiled). Two more patterns appear only as string literals: IsDateTimeFormat calls Regex.IsMatch(text, "^[a-z]+$") to reject plain lowercase words, and HasDateTokens calls Regex.Replace(format, "'[^']*'", string.Empty) to strip quoted literals before looking for M, d or y.

Both forms are dated. RegexOptions.Compiled emits IL when the type initialises, so the first parse pays for it even if a file never reaches BuildSegments or CollectPayloadHints. The static Regex.IsMatch and Regex.Replace overloads go through the shared regex cache. They are interpreted, and if the cache is crowded they reparse the pattern. IsDateTimeFormat runs for most content strings of Text objects, and again in CollectPayloadHints for QR payloads, so this sits on a hot path. A typo in any of the five patterns also only shows up at runtime.

The current idiom is [GeneratedRegex] on a static partial method. The source generator checks the pattern at compile time and emits a specialised matcher. There is no Compiled startup cost, and the instance is created lazily and cached. This changes how the expressions are declared, not what they match, which is what the task asks for.

I considered keeping the three fields and only hoisting the two inline patterns into more RegexOptions.Compiled fields. That would fix the repeated cache lookup, but it would leave the class with two ways of declaring its patterns and keep the startup cost. It would also still miss compile-time validation. Moving all five to the generator is just as small a change and leaves one consistent style.

The generator needs the containing type to be partial, so the declaration becomes public static partial class BtwObjectParser. Adding partial to a static class does not affect callers. The importer still calls BtwObjectParser.Parse and the decoders still call BtwObjectParser.ResolveTopLeft, both unchanged. The target framework probably already supports GeneratedRegex, but that is .NET 7 or later and still has to be checked in the project file before this builds.

Each field becomes a method, so every use gains a pair of parentheses. FieldNamePattern.IsMatch in BuildSegments becomes FieldNamePattern().IsMatch. ApplicationIdentifierPattern.IsMatch in CollectPayloadHints becomes ApplicationIdentifierPattern().IsMatch, and DateTimeFormatPattern.IsMatch in IsDateTimeFormat becomes DateTimeFormatPattern().IsMatch. The names stay the same, so the reading of those branches is untouched. All three are private, so nothing outside the class can depend on them being fields.

The two inline patterns need names. "^[a-z]+$" becomes LowercaseWordPattern, and the trailing comment about ordinary prose stays at the call site, where it explains why the check exists. "'[^']*'" becomes QuotedLiteralPattern. HasDateTokens then calls QuotedLiteralPattern().Replace(format, string.Empty) and keeps its Any over M, d and y exactly as now. Each new method gets a short summary in the file's style, saying which helper uses it.

The main risk is a silent change in behaviour, so I copy every pattern verbatim and add no options. The old fields passed only RegexOptions.Compiled, which affects speed, not semantics, and the inline calls passed no options. So none of them used IgnoreCase, CultureInvariant or anything else that changes matching. I deliberately keep quirks as they are. \d in the application identifier pattern still matches any Unicode decimal digit, and $ still matches before a final newline. Tightening either would be a different change and could alter which strings count as AIs or field names.

Two examples show the results carry through. For "HH:mm" today, the length is at least 2 and DateTimeFormatPattern matches: H and m are format letters and the colon is a separator. The string contains H, and "^[a-z]+$" fails because of the capitals and the colon, so IsDateTimeFormat returns true. HasDateTokens finds no M, d or y, so the segment becomes a Time. The generated matchers give the same four outcomes, so the result is still a Time segment with format "HH:mm". For "dd", the format pattern matches and d is present, but the lowercase-word pattern matches too, so the method returns false both before and after.

For "HH:mm 'd'", the quoted-literal pattern removes "'d'" and leaves "HH:mm ". That has no date letter, so HasDateTokens returns false and the string stays a time, as the summary above the method promises. For the AI check, "01" matches ^\d{2,4}$ and "01234" does not, under either declaration. For field names, "Lot_No.1" matches and "1Lot" does not.

A test should pin these results so the switch stays provably neutral. It should cover IsDateTimeFormat on "HH:mm", "M/d/yyyy", "tt" and "dd", and confirm that "HH:mm 'd'" yields a Time segment while "M/d/yyyy" yields a Date. It should also cover a QR record whose strings "01" then a named source produce one payload hint, and a Text record whose field-like name with a following sample produces an Unknown segment carrying that sample. Running the existing import tests on sample documents, before and after, should give identical templates. Nothing else in the class changes: no message text, no confidence rule and no order of checks.

@@ -17,7 +17,7 @@
 /// <summary>
 /// Reads objects and their content from a decompressed BarTender document payload.
 /// </summary>
-public static class BtwObjectParser
+public static partial class BtwObjectParser
 {
     /// <summary>
     /// Reads object headers and their data sources from the payload of <paramref name="file"/>.
@@ -487,7 +487,7 @@
                     DateTimeFormat = text,
                 };
             }
-            else if (!duplicated && FieldNamePattern.IsMatch(text))
+            else if (!duplicated && FieldNamePattern().IsMatch(text))
             {
                 string? sampleValue = null;
                 // The next string is taken as this field's sample when it starts within 32 bytes
@@ -546,7 +546,7 @@
         for (int i = 0; i < strings.Count; i++)
         {
             string text = strings[i].Text;
-            if (ApplicationIdentifierPattern.IsMatch(text))
+            if (ApplicationIdentifierPattern().IsMatch(text))
             {
                 // A repeat of the pending AI keeps waiting. A different AI first records the
                 // pending one as a bare hint.
@@ -618,15 +618,15 @@
     /// </summary>
     internal static bool IsDateTimeFormat(string text) =>
         text.Length >= 2
-        && DateTimeFormatPattern.IsMatch(text)
+        && DateTimeFormatPattern().IsMatch(text)
         && text.Any(c => "yMdHhms".Contains(c))
-        && !Regex.IsMatch(text, "^[a-z]+$"); // ordinary prose, e.g. "shin", "luk"
+        && !LowercaseWordPattern().IsMatch(text); // ordinary prose, e.g. "shin", "luk"
 
     /// <summary>
     /// Quoted literals are removed first, so "HH:mm 'd'" counts as a time and not a date.
     /// </summary>
     private static bool HasDateTokens(string format) =>
-        Regex.Replace(format, "'[^']*'", string.Empty).Any(c => c is 'M' or 'd' or 'y');
+        QuotedLiteralPattern().Replace(format, string.Empty).Any(c => c is 'M' or 'd' or 'y');
 
     /// <summary>
     /// A condition starts with '[' and contains " Is ", " = " or IsNullOrEmpty.
@@ -1041,16 +1041,33 @@
     /// The whole string must consist of quoted literals, runs of format letters and the separators
     /// / : . - or space.
     /// </summary>
-    private static readonly Regex DateTimeFormatPattern = new(@"^(?:'[^']*'|[yMdHhmsft]+|[/:.\- ])+$", RegexOptions.Compiled);
+    [GeneratedRegex(@"^(?:'[^']*'|[yMdHhmsft]+|[/:.\- ])+$")]
+    private static partial Regex DateTimeFormatPattern();
 
     /// <summary>
     /// Application identifiers are taken as strings of two to four digits.
     /// </summary>
-    private static readonly Regex ApplicationIdentifierPattern = new(@"^\d{2,4}$", RegexOptions.Compiled);
+    [GeneratedRegex(@"^\d{2,4}$")]
+    private static partial Regex ApplicationIdentifierPattern();
 
     /// <summary>
     /// A field-like name starts with a letter or underscore, followed by letters, digits,
     /// underscores or dots.
     /// </summary>
-    private static readonly Regex FieldNamePattern = new(@"^[A-Za-z_][A-Za-z0-9_.]*$", RegexOptions.Compiled);
+    [GeneratedRegex(@"^[A-Za-z_][A-Za-z0-9_.]*$")]
+    private static partial Regex FieldNamePattern();
+
+    /// <summary>
+    /// A string made only of lowercase ASCII letters; IsDateTimeFormat treats it as ordinary prose
+    /// rather than a format.
+    /// </summary>
+    [GeneratedRegex("^[a-z]+$")]
+    private static partial Regex LowercaseWordPattern();
+
+    /// <summary>
+    /// A single-quoted literal inside a date or time format; HasDateTokens removes these before
+    /// looking for date letters.
+    /// </summary>
+    [GeneratedRegex("'[^']*'")]
+    private static partial Regex QuotedLiteralPattern();
 }
